The water object fails silently when it is set up wrongly. A missing material, a rect with no area, a non-positive depth width or a non-positive force all give broken or invisible water, or no buoyancy, with no hint in the console. Each of these cases should log a clear warning that names the object.

Awake builds the water mesh straight from `rect` and `width`, then assigns `material` to the renderer and sets the `AreaEffector2D` from `forceMagnitude`. It checks none of these inputs. If `rect.height` is 0, yMin equals yMax and the front face collapses to a line. A negative rect width puts xMax below xMin, which reverses the winding, so the faces point away from the camera. A `width` of 0 or less flattens or flips the top face, because `halfWidth` becomes zero or negative. A `forceMagnitude` of 0 or less means the effector at angle 90 pushes nothing up, or pushes bodies down. A null `material` is assigned to `sharedMaterial` without any message, and it replaces whatever material the renderer already had. In every case the scene simply looks wrong and nothing says why.

I will keep the current behaviour and only report these cases. Clamping or rejecting the values would change what existing scenes get. Some designer may even want a negative force on purpose, and a warning lets that still work. All the geometry and force checks go at the top of Awake, before any value is used, so one scan of the console shows every problem. The material check goes right next to the `sharedMaterial` assignment, because that is where the null does its harm. Each message uses `Debug.LogWarning` with `this` as the context, so clicking the log entry selects the faulty object. Each message also carries the object's `name` and the value at fault.

For edge cases, the checks use `<= 0`, so a zero value warns as well as a negative one. The default rect (-1, -1, 2, 1), width 2.1, force 0.15 and a set material raise no warning. A caller that adds the component and then assigns a fresh material still gets a material warning, because Awake runs inside `AddComponent` before the assignment. A test should confirm that the defaults log nothing and that each bad input logs exactly one warning.

For example, `rect = new Rect(-1, -1, 2, 0)` today gives a collapsed front face and no output. With the checks it gives the same mesh plus one warning that the rect has no area. A null `material` today renders with no usable material and says nothing; afterwards it logs that no material is assigned.

@@ -20,6 +20,18 @@
     public float drag = 0.75f;
 
     void Awake() {
+        if (rect.width <= 0 || rect.height <= 0) {
+            Debug.LogWarning("WaterScript on '" + name + "': rect " + rect + " has no positive area, the water mesh will be degenerate or face away.", this);
+        }
+
+        if (width <= 0) {
+            Debug.LogWarning("WaterScript on '" + name + "': width " + width + " is not positive, the top face will be flat or flipped.", this);
+        }
+
+        if (forceMagnitude <= 0) {
+            Debug.LogWarning("WaterScript on '" + name + "': forceMagnitude " + forceMagnitude + " is not positive, bodies will not be pushed up.", this);
+        }
+
         float halfWidth = width / 2;
 
         // Vertices 0 to 3 form the top at yMax across z of plus and minus halfWidth; vertices 4 to
@@ -68,6 +80,10 @@
         }
 
         // material
+        if (material == null) {
+            Debug.LogWarning("WaterScript on '" + name + "': no material assigned, the water will render without a usable material.", this);
+        }
+
         meshRenderer.sharedMaterial = material;
 
         // AreaEffector2D
